Portrait clips are summarised wrongly. A clip recorded at 2160×3840 is labelled "HD" because only the width sets the resolution class. A 1080×1920 clip shows its raw size instead of "HD". Nothing in the one-line summary says the clip is vertical.

Portrait footage should get the same resolution class as landscape footage of the same pixel count. The summary should also mark portrait clips, so they stand out when browsing a card.

The resolution class also names the "Format" folders during import. Those folders should then group a vertical 4K clip with the other 4K clips.

Today `ResolutionLabel` looks only at `Width`. The thresholds are 7680 for 8K, 3840 for 4K and 1920 for HD. Anything narrower than 1920 falls through to the raw `{w}×{h}` text, or to "?" when there is no height. That works for landscape frames, which is what the comment about 3840×1600 assumes. It breaks once a camera records in portrait and the XML reports a narrow `pixel` value with a tall `numOfVerticalLine`. The width is then the short edge, so the class drops by a step or vanishes into the raw-size branch.

The fix is to class by the long edge. With a height present, the edge becomes `Math.Max(w, Height ?? 0)`. Without a height, `Height ?? 0` makes the max collapse to the width, so a width-only clip classes exactly as before. I compute the edge without a pattern variable. The existing `Height is int h` in the label expression would otherwise clash with a second `h` in the same block, because pattern variables in a local declaration leak to the enclosing scope.

The raw-size fallback keeps its `width×height` order, so 720×1280 still reads as taller than wide. Its condition is unchanged: it only fires when `Height is int h`. It is now reached only when the long edge is under 1920. The trailing "?" path and its comment still hold. An unknown width, or a small width with no height, still yields "?".

Here is what an example input gives today and afterwards. Take a 2160×3840 clip at "29.97p" with an S-Log3 gamma and 30 seconds of duration.
- Today, `ResolutionLabel` is "HD" and `Summary` is "HD · 29.97p · S-Log3 · 0:30".
- Afterwards, the label is "4K" and the summary is "4K · Vertical · 29.97p · S-Log3 · 0:30".
- A 1080×1920 clip moves from "1080×1920" to "HD".
- 3840×1600 stays "4K", because its long edge is still 3840.
- A plain 1920×1080 clip is untouched in both label and summary.

For orientation I add a nullable boolean, `IsVertical`. It is null when either dimension is unknown, so callers can tell "landscape" apart from "don't know". A square frame counts as not vertical, because the test is strictly height greater than width. I considered folding the word into `ResolutionLabel` itself, giving something like "4K Vertical". I rejected that because the label feeds the "Format" folder name together with the frame rate. There it would splinter folders and make the name longer than a grouping key should be. A separate property keeps the class label clean and leaves the choice to whoever builds a folder or a summary.

In `Summary` the flag becomes its own segment, right after the resolution. It shows only when `IsVertical == true`, so landscape, square and unknown-size clips add nothing. The existing filter drops null parts, so no empty segment or doubled separator appears. The doc examples on both `ResolutionLabel` and `Summary` need updating, along with the inline comment that says width alone sets the class, which would otherwise be false.

The effect on callers is this.
- The view model shows `Summary` when it is non-empty, and it will now carry the extra word for portrait clips.
- The naming service builds the "Format" folder from `ResolutionLabel` plus the fps, guarded by `Width is null`. A vertical 2160×3840 clip will now land in "4K 29.97p" instead of "HD 29.97p", which is the point. A 1080×1920 clip moves from a raw-size folder, probably sanitised, into "HD 29.97p".
- The "Profile" grouping and `EffectiveDate` do not touch anything I change.
- The reader fills `Width` from `pixel` and `Height` from `numOfVerticalLine` independently, so clips with only one of them still behave as before.

Tests should pin down these cases:
- 2160×3840 gives "4K", and 1080×1920 gives "HD".
- 720×1280 keeps the raw "720×1280".
- 3840×1600 and 1920×1080 are unchanged.
- `IsVertical` is null when either dimension is missing, and false for a square 1080×1080.
- `Summary` includes "Vertical" only for the portrait cases and keeps the original order of the other parts.
- A width-only clip under 1920 still gives "?".

@@ -11,6 +11,12 @@
 
     public int? Width { get; set; }
     public int? Height { get; set; }
+
+    /// <summary>
+    /// True when the frame is taller than it is wide — a clip recorded in portrait. False for
+    /// landscape and square frames; null when either dimension is unknown.
+    /// </summary>
+    public bool? IsVertical => Width is int w && Height is int h ? (bool?)(h > w) : null;
 
     /// <summary>Capture frame rate, e.g. "23.98p".</summary>
     public string? Fps { get; set; }
@@ -27,16 +33,21 @@
     public string? Codec { get; set; }
     public string? Camera { get; set; }
 
-    /// <summary>Resolution class — 8K / 4K / HD — or the raw size when smaller.</summary>
+    /// <summary>
+    /// Resolution class — 8K / 4K / HD — taken from the long edge so portrait clips class the
+    /// same as landscape ones, or the raw size when smaller.
+    /// </summary>
     public string ResolutionLabel
     {
         get
         {
             if (Width is int w)
             {
-                // Width alone sets the class, so 3840×1600 is still 4K; below 1920 the exact size
-                // is shown, e.g. 1280×720.
-                var label = w >= 7680 ? "8K" : w >= 3840 ? "4K" : w >= 1920 ? "HD"
+                // The long edge sets the class, so 3840×1600 and 2160×3840 are both 4K; with no
+                // height the width alone decides. Below 1920 the exact size is shown as
+                // width×height, e.g. 1280×720 or 720×1280.
+                var edge = Math.Max(w, Height ?? 0);
+                var label = edge >= 7680 ? "8K" : edge >= 3840 ? "4K" : edge >= 1920 ? "HD"
                     : Height is int h ? $"{w}×{h}" : null;
                 if (label != null) return label;
             }
@@ -62,7 +73,10 @@
         }
     }
 
-    /// <summary>One-line summary, e.g. "4K · 23.98p · S-Log3 · 0:30".</summary>
+    /// <summary>
+    /// One-line summary, e.g. "4K · 23.98p · S-Log3 · 0:30", or
+    /// "4K · Vertical · 23.98p · S-Log3 · 0:30" for a portrait clip.
+    /// </summary>
     public string Summary
     {
         get
@@ -70,6 +84,9 @@
             var parts = new[]
             {
                 Width is null ? null : ResolutionLabel,
+                // Portrait clips are flagged right after the resolution; landscape, square and
+                // unknown-size clips add nothing here.
+                IsVertical == true ? "Vertical" : null,
                 Fps,
                 Gamma is null ? null : ProfileLabel,
                 DurationSeconds is { } d
